Deleting a custom stream in the streams editor leaves stale values behind. Only the first custom data element found holding the stream is emptied. Any other flow-device or custom element that names the same stream keeps the deleted name. The manager no longer knows that stream, so the operation is left inconsistent. A renamed stream, by contrast, is rewritten everywhere.

A confirmed delete should empty every custom element that holds the deleted name. Each bound text box or combo box should then show the emptied value, the same way a rename refreshes all of its holders.

The editor handles renames and deletes in two very different ways. A rename runs four passes of DataOperation.IterateDataElements, one for each of the codes 100166, 100033, 100962 and 100963. Each pass uses UpdateValueWhenMatched, which swaps the old name for the new one on every matching element and returns true, so the pass keeps going. Afterwards it shuttles the value into a bound ABPDTextBox or ABPDComboBox. Every holder of the old name ends up renamed and its control on the open scheme is refreshed.

A delete works differently. btnDelete_Click resets its local de to null and then asks DataOperation.HasStringValue about the codes 100033, 100962 and 100963, joined by a short-circuiting OR. Whichever call matches first fills de. After the DeleteConfirm dialog and a successful StreamsManager.DeleteStream, only that one element has its Value set to null and its three flags cleared. Only that element is shuttled, and only when its control is an ABPDTextBox. Two gaps follow from this. Any other element holding the same name is never touched. And an element bound to an ABPDComboBox is emptied in the data but not on screen.

Here is a concrete case. Say element A of code 100033 and element B of code 100962 both hold "Steam", the stream is not defined in another operation, and the user confirms. Today HasStringValue(streamName, 100033, ref de) matches first, so de is A. A's Value becomes null and B still reads "Steam", even though DeleteStream has already removed that stream from the manager. The same happens if two elements of code 100033 hold "Steam", because HasStringValue probably reports only one element per call. After the change, both A and B, and any further holders of the three custom codes, end up with a null Value, and each bound control is refreshed.

The rename path already shows the natural fix: walk the elements with IterateDataElements and a callback. I am adding a ClearValueWhenMatched callback that mirrors UpdateValueWhenMatched. It compares each element's Value with the name being deleted. On a match it sets Value to null and clears IsUserValue, IsLoadedValue and IsDefaultValue, exactly as the single-element code does today. Then it refreshes the bound control and returns true for every element, so the pass never stops early.

The callback only receives a DataElement, so it needs to learn the name from the instance. Rename does this with StreamNameOriginal and StreamNameNew. For delete I am adding a private StreamNameDeleted field. It is set just before the three passes and set back to null right after them. The callback also refuses to match while the field is null. Without that guard, a stray call outside a delete could clear every element whose Value is null, which would wrongly reset their flags.

I am not using a try/finally around the passes. Nothing else in this file uses that pattern. If a pass throws, the exception leaves the handler anyway, and the next delete overwrites the field before it is read again.

I considered keeping HasStringValue and calling it in a loop until it finds nothing. That would depend on HasStringValue returning a different element each time, which nothing here guarantees. It could spin forever or depend on the order of clearing. IterateDataElements is already used in this class with the same arguments for exactly this purpose, so the clearing pass behaves the same way the rename pass does.

The on-screen refresh is currently written out inline: two ifs in UpdateValueWhenMatched, and one text-box-only if in the delete path. I am moving it into a small RefreshBoundControl helper. It returns early when SchemeNode is null and otherwise keeps the two separate type checks, one for ABPDTextBox and one for ABPDComboBox. That way the rename behaves exactly as before.

The delete gains the combo box refresh, which a user will notice. An emptied element bound to a combo box now shows as empty instead of still displaying the deleted name. That is the intended outcome, and it matches what a rename already does for combo boxes.

The guard conditions of the delete stay as they are. The 100166 usage check, the IsStreamUsed check, the IsStreamDefinedInOtherOperation check, the three HasStringValue checks, the confirmation and the DeleteStream call all keep their order and their messages. The local de is still passed by ref to the checks, but it no longer drives the clearing. Because of that, the comments that claim de is the element that gets cleared become false and need rewording.

The clearing passes cover only 100033, 100962 and 100963. Code 100166 cannot hold the stream at that point, because the first check already refused the delete when it did. The rename comment that speaks of "the last two codes" as the ones the delete checks is also inaccurate: the delete checks three codes, and from now on it also clears them. I am correcting that comment. I am also updating the header comment, which says "the matching element is cleared", to describe every custom element being cleared with its control refreshed.

There is one edge I am deliberately leaving as it is. UpdateValueWhenMatched treats elements carrying the "ErrorIfStreamNameUsed" message specially and routes them through CommandHardcodeAttempt instead of assigning Value. The current delete path assigns null directly without that distinction. I am keeping the direct assignment, so the delete changes only in how many elements it reaches and not in how it treats each one.

Everything that happens after clearing stays in place and in order. The owner is still cast to ClientWPFForm to set DataChangedNegativeCase, the list entry is still removed by value, and the dynamic list manager is still notified. ClientWPFForm still constructs the editor with the operation and the focused element, so the constructor and its callers are unaffected.

A test should set up an operation where two elements of different custom codes, plus a second element of code 100033, all hold the same stream name. After confirming the delete, all three should read null with their flags cleared. A fourth element holding a different name should keep its value. A combo-box-bound holder should be refreshed. When DeleteStream returns false, every element and the list should stay unchanged. A following rename should then behave exactly as before, which confirms that StreamNameDeleted does not leak into UpdateValueWhenMatched.

@@ -4,7 +4,8 @@
  * goes to the manager first and, only if it succeeds, rewrites each string data element of four
  * type codes that held the old name and refreshes its bound text or combo box. A delete must pass
  * two usage checks, a custom-stream check and a confirmation before the manager removes the stream
- * and the matching element is cleared. Both paths end by notifying the dynamic list manager that
+ * and every string data element of the three custom type codes that held it is cleared and its
+ * bound text or combo box refreshed. Both paths end by notifying the dynamic list manager that
  * the stream list changed.
  */
 using System;
@@ -65,6 +66,12 @@
         /// </summary>
         public string StreamNameNew { get; set; } //used by Event codes.
 
+        /// <summary>
+        /// Set just before the clearing passes of a confirmed delete, so ClearValueWhenMatched
+        /// knows which name to empty; set back to null once the passes are done.
+        /// </summary>
+        private string StreamNameDeleted;
+
         public StreamsEditor(DataOperation DOP, DataElement deFieldInFocusArg)
         {
 
@@ -146,8 +153,8 @@
                     lbStreams.SelectedIndex = selectedIndex;
 
                     // Each pass visits string elements of one type code and lets
-                    // UpdateValueWhenMatched swap the old name; the last two codes are also the
-                    // ones btnDelete_Click checks for custom streams.
+                    // UpdateValueWhenMatched swap the old name; the last three codes are also the
+                    // ones btnDelete_Click checks for custom streams and clears on delete.
                     DataOperation.IterateDataElements(UpdateValueWhenMatched, TypeValues.String, 100166);//valve streams CDE
                     DataOperation.IterateDataElements(UpdateValueWhenMatched, TypeValues.String, 100033);//flow stream CDE
                     DataOperation.IterateDataElements(UpdateValueWhenMatched, TypeValues.String, 100962);
@@ -185,13 +192,48 @@
 
                 // Pushes the updated value back into a bound text box or combo box so the open
                 // scheme shows the new name.
-                if (de.SchemeNode != null && de.SchemeNode.Control is ABPDTextBox)
-                    ((ABPDTextBox)de.SchemeNode.Control).ShuttleDataValue(DataShuttleDirection.BusinessObjectToUserInterface);
-
-                if (de.SchemeNode != null && de.SchemeNode.Control is ABPDComboBox)
-                    ((ABPDComboBox)de.SchemeNode.Control).ShuttleDataValue(DataShuttleDirection.BusinessObjectToUserInterface);
+                RefreshBoundControl(de);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Callback for IterateDataElements during a confirmed delete; it empties every element
+        /// whose value is StreamNameDeleted and, like UpdateValueWhenMatched, returns true for
+        /// every element so the pass visits them all.
+        /// </summary>
+        private bool ClearValueWhenMatched(DataElement de)
+        {
+
+            // A null StreamNameDeleted means no delete is in progress; matching on it would
+            // clear the flags of every element that has no value.
+            if (StreamNameDeleted != null && de.Value == StreamNameDeleted)
+            {
+                de.Value = null;
+                de.IsUserValue = false;
+                de.IsLoadedValue = false;
+                de.IsDefaultValue = false;
+
+                // Pushes the emptied value back into a bound text box or combo box so the open
+                // scheme no longer shows the deleted name.
+                RefreshBoundControl(de);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shuttles a data element's value into the text box or combo box it is bound to, if any.
+        /// </summary>
+        private void RefreshBoundControl(DataElement de)
+        {
+            if (de.SchemeNode == null)
+                return;
+
+            if (de.SchemeNode.Control is ABPDTextBox)
+                ((ABPDTextBox)de.SchemeNode.Control).ShuttleDataValue(DataShuttleDirection.BusinessObjectToUserInterface);
+
+            if (de.SchemeNode.Control is ABPDComboBox)
+                ((ABPDComboBox)de.SchemeNode.Control).ShuttleDataValue(DataShuttleDirection.BusinessObjectToUserInterface);
         }
 
         //delete selected item
@@ -224,8 +266,9 @@
 
                 if (ContinueDelete)
                 {
-                    // Cleared so the element used below comes only from the custom-stream checks,
-                    // not from the earlier check on code 100166.
+                    // Cleared so the custom-stream checks below start from no element; what they
+                    // find only decides whether the delete may go ahead, while the clearing passes
+                    // further down find every holder of the stream by themselves.
                     de = null; //REQ 8523 fix
                                 
                     // Can only delete custom stream 
@@ -236,26 +279,26 @@
                              || DataOperation.HasStringValue(streamName, 100963, ref de) == true
                             ))
                     {
-                        // Reached only when no other operation defines the stream and one of the
-                        // three custom codes holds it; the OR short-circuits, so de is the element
-                        // from the first code that matched.
+                        // Reached only when no other operation defines the stream and at least one
+                        // of the three custom codes holds it.
                         DeleteConfirm deleteConfirm = new DeleteConfirm();
                         deleteConfirm.ItemToDelete = streamName;
                         deleteConfirm.Owner = this;
                         deleteConfirm.ShowDialog();
 
                         // DeleteStream runs only after confirmation; if it returns false, the
-                        // element and the list stay unchanged.
+                        // elements and the list stay unchanged.
                         if (deleteConfirm.PerformDelete == true &&
                             StreamsManager.DeleteStream(streamName) == true)
                         {
-                            de.Value = null;
-                            de.IsUserValue = false;
-                            de.IsLoadedValue = false;
-                            de.IsDefaultValue = false;
-
-                            if (de.SchemeNode != null && de.SchemeNode.Control is ABPDTextBox)
-                                ((ABPDTextBox)de.SchemeNode.Control).ShuttleDataValue(DataShuttleDirection.BusinessObjectToUserInterface);
+                            // Each pass visits string elements of one custom type code and lets
+                            // ClearValueWhenMatched empty every one holding the deleted name, so
+                            // no element is left naming a stream the manager no longer has.
+                            StreamNameDeleted = streamName;
+                            DataOperation.IterateDataElements(ClearValueWhenMatched, TypeValues.String, 100033);
+                            DataOperation.IterateDataElements(ClearValueWhenMatched, TypeValues.String, 100962);
+                            DataOperation.IterateDataElements(ClearValueWhenMatched, TypeValues.String, 100963);
+                            StreamNameDeleted = null;
 
                             ((ClientWPFForm)this.Owner).DataChangedNegativeCase = true;
 
